The Akceptacja list loads every record, and the only way to reach one by name is to scroll or sort the grid and read down it. That gets slow once the list is long.

I want a small search field above the grid. Typing part of a Nazwa, in any letter case, should move to the nearest matching row. Enter goes to the next match, Shift+Enter to the previous one, both wrapping round, and Escape clears the field. If nothing matches, the field should say so by its colour and the current row should stay. All records must remain in the list. The grid may give up a little height at the top.

The browser is a plain list. The summary on LoadData says it takes every Akceptacja record with no filter, and the grid shows them through source in two columns, Nazwa and ID. Nothing in the panel besides the grid is added here, so a user who knows the name still has to find it by eye. The need grows with the number of records, because the loading itself never narrows anything.

The first decision is whether to hide non-matching rows or to move to a matching one. Hiding would probably go through the Filter property of source, which only has an effect when the list beneath it supports filtering. It is also shared with the base class, which may well use it for its own purposes; that would have to be checked first. Moving the current row needs nothing but the grid and its Nazwa column, both of which belong to this class, and it leaves every record in the list.

Asking persistence for a narrowed set on each keystroke is the other route. It would turn typing into repeated loading and change what LoadData promises in its summary. The rows are already in the grid once loading is done, so walking them in memory is cheaper and simpler, and LoadData stays as it is.

So I add a label and a text box, txtSzukaj, and one helper, SelectMatch, that all the searching goes through. It takes an offset from the current row and a step. Typing uses offset 0 and step 1, Enter uses 1 and 1, and Shift+Enter uses -1 and -1. One loop with those two numbers covers all three cases, so the notion of a match cannot drift between them.

Starting at offset 0 while typing matters. If the current row still matches after another letter, it should stay current rather than jump ahead. Enter has to start one row further on, otherwise it would find the same row again and never move.

Take four rows in this order: Kierownik, Dyrekcja, Księgowa, Dyrektor, with the first one current. Today there is nowhere to type, so the user reads down the column. With the new lines, typing "d" skips Kierownik and lands on Dyrekcja at index 1, and continuing to "dyr" stays there. Enter starts at index 2, passes Księgowa and stops on Dyrektor at index 3. A second Enter starts at 4, which wraps to 0, and ends on Dyrekcja again. Shift+Enter from there checks index 0, wraps to 3 and returns to Dyrektor.

The wrap is the arithmetic worth checking. The index is the start plus i times step plus count, all modulo count. Going backwards from row 0 the start is -1 and the furthest value reached is minus count, which adding count brings to 0, so the index is never negative. A pass that meets no earlier match looks at exactly count rows, and with Enter the last of them is the current row itself. A single match therefore stays current and is not reported as missing.

If the user types "dyrx" in the same list, all four rows are examined and none contains it. The current row is left alone and the box turns MistyRose. Deleting the last letter matches again and restores the normal window colour. I prefer colour to a message box, since a dialog on a keystroke would be unbearable, and lblStatus carries the loading text, which I do not want to overwrite.

Blank input and an empty grid need their own treatment. The text is trimmed, so spaces alone count as nothing typed: the current row stays and the colour is normal. When the grid has no rows, which is probably the case while data is still loading, there is nothing to compare with, so the box stays neutral instead of claiming that the name is missing. Text typed at that moment is not searched again by itself when rows arrive; Enter runs the search then. I accept that rather than react to every rebinding of the grid, which could move the current row when the user only meant to sort.

Comparison uses the current culture and ignores case, which suits names typed by people in their own language better than an ordinal comparison. The cell value goes through Convert.ToString, so a missing name becomes an empty string and simply fails to match. That also covers the blank entry row, if the grid offers one. Because the rows are read from the grid and not from the table, the next match is the next one on screen even after sorting by a column header.

Making room is simple. The grid sits at the top left of pnlContent and ends at 207. I move it down by 27 and take the same 27 off its height, so its lower edge does not shift and whatever the base class places beneath is not covered. The box ends at 23, which leaves a small gap. The new controls go in front of the grid in the child order, and their tab indexes follow the grid's 5, so the grid still comes before them in tab order. The label's mnemonic leads to the box from the keyboard.

Enter and Escape are handled in KeyDown with SuppressKeyPress set, so the text box does not beep. A host form with an accept or cancel button would take those keys first. The sidebar creates this browser through ServicesHelper.Create, so it probably lives in the main window where that does not arise, but it still has to be checked. The constructor keeps its empty parameter list, so that call works as before.

A test should fill the grid with the four names above and pin down the current row after typing, after Enter past the end and after Shift+Enter past the beginning. It should also check that an unmatched text leaves the row where it was and changes the colour, that Escape restores the colour without moving the row, and that the row count is the same throughout. The header comment should mention the search box too, since it describes what the view shows.

@@ -1,6 +1,7 @@
 /*
  * A list view of Akceptacja records loaded from persistence, shown as Nazwa and ID columns in a
- * grid bound to the base class's binding source.
+ * grid bound to the base class's binding source. A search box above the grid moves to the rows
+ * whose Nazwa contains the typed text; it never hides any rows.
  */
 namespace Inwentaryzacja.UI.Audyt {
     using System.Drawing;
@@ -22,11 +23,32 @@
         
         protected Dorvetec.GUI.DoubleBufferedDataGridView dgvBrowser;
         
+        private System.Windows.Forms.Label lblSzukaj;
+        
+        private System.Windows.Forms.TextBox txtSzukaj;
+        
         public AkceptacjaBrowser() {
             this.InitializeComponent();
             // Runs after InitializeComponent, so the controls the base class uses already exist;
             // AkceptacjaForm is the form type given to the standard actions.
             this.AddStandardActions<AkceptacjaForm>();
+        }
+        
+        private void txtSzukaj_TextChanged(object sender, System.EventArgs e) {
+            // Starts at the current row, so it stays current while it still matches.
+            this.SelectMatch(0, 1);
+        }
+        
+        private void txtSzukaj_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                var step = e.Shift ? -1 : 1;
+                this.SelectMatch(step, step);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                this.txtSzukaj.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
         
         /// <summary>
@@ -37,6 +59,33 @@
             using (var p = Services.Get<IPersistence>()) {
                 p.FillAll<Inwentaryzacja.DB.Akceptacja>(table);
             }
+        }
+        
+        /// <summary>
+        /// Makes the nearest row whose Nazwa contains the typed text the current one. The search
+        /// begins offset rows from the current row, moves by step (1 or -1) and wraps at the ends.
+        /// Without a match the current row stays and the search box changes colour.
+        /// </summary>
+        private void SelectMatch(int offset, int step) {
+            var text = this.txtSzukaj.Text.Trim();
+            var count = this.dgvBrowser.Rows.Count;
+            this.txtSzukaj.BackColor = SystemColors.Window;
+            if (text.Length == 0 || count == 0) {
+                return;
+            }
+            var current = this.dgvBrowser.CurrentRow;
+            var start = current == null ? 0 : current.Index + offset;
+            for (var i = 0; i < count; i++) {
+                // start + i * step is never below -count, so the index is never negative.
+                var row = this.dgvBrowser.Rows[(start + i * step + count) % count];
+                var cell = row.Cells[this.nazwaDataGridViewTextBoxColumn.Index];
+                var nazwa = System.Convert.ToString(cell.Value);
+                if (nazwa.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    this.dgvBrowser.CurrentCell = cell;
+                    return;
+                }
+            }
+            this.txtSzukaj.BackColor = Color.MistyRose;
         }
         
         protected override void Dispose(bool disposing) {
@@ -54,6 +103,8 @@
             this.dgvBrowser = new Dorvetec.GUI.DoubleBufferedDataGridView();
             this.nazwaDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.iDDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblSzukaj = new System.Windows.Forms.Label();
+            this.txtSzukaj = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.source)).BeginInit();
             this.pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBrowser)).BeginInit();
@@ -70,8 +121,12 @@
             // pnlContent
             // 
             this.pnlContent.Controls.Add(this.dgvBrowser);
+            this.pnlContent.Controls.Add(this.txtSzukaj);
+            this.pnlContent.Controls.Add(this.lblSzukaj);
             this.pnlContent.Size = new System.Drawing.Size(572, 245);
             this.pnlContent.Controls.SetChildIndex(this.dgvBrowser, 0);
+            this.pnlContent.Controls.SetChildIndex(this.txtSzukaj, 0);
+            this.pnlContent.Controls.SetChildIndex(this.lblSzukaj, 0);
             // 
             // lblStatus
             // 
@@ -86,9 +141,9 @@
                         this.nazwaDataGridViewTextBoxColumn,
                         this.iDDataGridViewTextBoxColumn});
             this.dgvBrowser.DataSource = this.source;
-            this.dgvBrowser.Location = new System.Drawing.Point(0, 0);
+            this.dgvBrowser.Location = new System.Drawing.Point(0, 27);
             this.dgvBrowser.Name = "dgvBrowser";
-            this.dgvBrowser.Size = new System.Drawing.Size(569, 207);
+            this.dgvBrowser.Size = new System.Drawing.Size(569, 180);
             this.dgvBrowser.TabIndex = 5;
             // 
             // nazwaDataGridViewTextBoxColumn
@@ -103,6 +158,23 @@
             this.iDDataGridViewTextBoxColumn.DataPropertyName = "ID";
             this.iDDataGridViewTextBoxColumn.HeaderText = "ID";
             this.iDDataGridViewTextBoxColumn.Name = "iDDataGridViewTextBoxColumn";
+            // 
+            // lblSzukaj
+            // 
+            this.lblSzukaj.AutoSize = true;
+            this.lblSzukaj.Location = new System.Drawing.Point(3, 6);
+            this.lblSzukaj.Name = "lblSzukaj";
+            this.lblSzukaj.TabIndex = 6;
+            this.lblSzukaj.Text = "&Szukaj nazwy:";
+            // 
+            // txtSzukaj
+            // 
+            this.txtSzukaj.Location = new System.Drawing.Point(90, 3);
+            this.txtSzukaj.Name = "txtSzukaj";
+            this.txtSzukaj.Size = new System.Drawing.Size(240, 20);
+            this.txtSzukaj.TabIndex = 7;
+            this.txtSzukaj.TextChanged += new System.EventHandler(this.txtSzukaj_TextChanged);
+            this.txtSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSzukaj_KeyDown);
             // 
             // AkceptacjaBrowser
             //
